Hints can point at a card that has not landed yet. The card being moved is rejected while its view is in transit, but the card it would land on is not. Right after a move, the game can therefore suggest placing a card on a foundation or on another card that is still flying across the board.

Suggestions of this kind should hold back until the last card of the target pile has arrived, then appear as they do today. Moves onto an empty foundation must still be suggested, and the king suggestions stay as they are.

The header comment sets out the contract of these conditions: each one rejects a missing card or one whose view is still in transit, asks board.cardRules, and then judges whether the move is worth suggesting. The transit rule covers only the card that would move. Nothing applies it to the other end of the move, although a hint has two ends and the player has to find both on screen.

The gap comes from the model running ahead of the view. A card whose hasViewInTransit is true can already be the last card of its new pile, so the rules judge a move onto it as legal while its picture is still travelling. In CardsToFoundation an accepted move goes straight to a hint. In MoveCardFromDiscard the last test, foundationHasCard, asks only that the target's last card exists and is face up, and a flying card can satisfy both. In UnlockCardOrEmptySpace the target is checked for a missing topCardOnPile, which says nothing about whether anything in that pile is still moving.

Take a seven on the discard pile and a target pile whose last card is a face-up eight that the rules accept, with hasViewInTransit true on the eight. Today foundationHasCard comes out true and the seven is suggested for a spot the eight has not reached. With the new check the last card is found to be in transit and Evaluate returns null. Once the eight lands, hasViewInTransit is false, the check lets the pair through, and foundationHasCard decides exactly as before.

The foundation has one more case to respect. An ace going to an empty foundation has no target card at all, so GetLastCard gives null, and that has to count as nothing in transit rather than as a reason to refuse. I therefore make the question a null-safe one: is there a last card, and is its view in transit? For the empty foundation the answer is false and the rules are consulted as they are now. For a two aimed at a foundation whose ace is still on its way, the answer is true and no hint is given until the ace settles.

For UnlockCardOrEmptySpace it is tempting to test topCardOnPile, since that variable is already at hand. I don't, because it is the first visible card of the target, and that can be the lower end of a longer face-up run. If a settled nine has an eight flying in on top of it, the nine looks fine while the card that would actually receive the move is the eight. Asking about the last card gets this right, and it gives the same answer when the pile shows only one card. Putting the check ahead of the topCardOnPile test is harmless, because both outcomes return null.

Three conditions need the same question with the same null handling, so I put it in one private static method on HintCondition, which its nested classes can call without widening anything public. Folding it into foundationHasCard would serve only one of the three and would blur what that name means. Relying on board.cardRules to refuse is no better: those rules probably serve real moves as well, and whether a picture has landed is a matter for hints, not for legality.

I leave the king conditions alone. They probably propose only empty piles, where there is no receiving card to wait for, though that rests on the card rules and still has to be checked. HintProvider builds all five conditions with just the board model, so constructors and signatures stay as they are. What it can notice is a null during an animation where it used to get a hint. That should be an ordinary answer, but it is worth confirming that a moment with no hints is not taken for a lost game.

Tests should pin each of the three conditions with a legal pair whose target's last card is in transit, expecting null, and the same pair after landing, expecting the hint. Two more cases matter: an empty foundation that still accepts an ace, and a target run whose first visible card is settled while its last card is moving. The second fails if someone later swaps the check to topCardOnPile. The header comment also needs to state the target rule, since it currently describes the transit check without saying which card it concerns.

@@ -1,8 +1,10 @@
 /*
  * Hint conditions that each inspect a pair of piles and return a card-move Hint from the first
- * pile to the second, or null. Each one first rejects a missing card or one whose view is still in
- * transit. It then asks board.cardRules whether the move is allowed, and finally applies its own
- * test of whether the move is worth suggesting.
+ * pile to the second, or null. Each one first rejects a missing card to move or one whose view is
+ * still in transit. It then asks board.cardRules whether the move is allowed, and finally applies
+ * its own test of whether the move is worth suggesting.
+ * The conditions that place a card onto a foundation or onto another card also return null while
+ * the last card of the target pile is still in transit.
  */
 namespace HintPowerUp
 {
@@ -10,6 +12,16 @@
 	
 	public class HintCondition
 	{
+		// A moved card lands on the last card of the target pile. While the view of that card is
+		// still travelling, a hint would point at a place the card has not reached yet. An empty
+		// pile has no card to wait for.
+		private static bool IsLastCardInTransit(CardPileModel pile)
+		{
+			var lastCard = pile.GetLastCard();
+
+			return lastCard != null && lastCard.hasViewInTransit;
+		}
+
 		public class CardsToFoundation : ICondition, IPileFoundationCondition
 		{
 			public CardsToFoundation(SolitaireBoardModel board) : base()
@@ -24,6 +36,12 @@
 				var cardToMove = firstPile.GetLastCard();
 
 				if (cardToMove == null || !cardToMove.IsInteractable || cardToMove.hasViewInTransit)
+				{
+					return null;
+				}
+
+				// An empty foundation passes this check, so aces are still suggested.
+				if (IsLastCardInTransit(foundationPile))
 				{
 					return null;
 				}
@@ -57,6 +75,13 @@
 				var topCardOnPile = secondPile.GetFirstVisibleCard();
 
 				if (cardToMove == null || cardToMove.hasViewInTransit || !cardToMove.IsInteractable)
+				{
+					return null;
+				}
+
+				// topCardOnPile is the first visible card of the target, which can lie beneath
+				// others. The moved card lands on the last one, so that is the one to wait for.
+				if (IsLastCardInTransit(secondPile))
 				{
 					return null;
 				}
@@ -207,6 +232,13 @@
 					return null;
 				}
 
+				// A card that is still on its way to the target can already be face up, so the
+				// test below does not rule it out.
+				if (IsLastCardInTransit(secondPile))
+				{
+					return null;
+				}
+
 				// The target's last card must exist and be face up, so this condition never
 				// suggests a move onto an empty pile.
 				bool foundationHasCard = (secondPile.GetLastCard() != null && secondPile.GetLastCard().IsFaceUp());
